Reading a table fails outright when the type's constructor has gained an optional parameter that the table has no column for, even though the parameter declares its own default. Such tables should load, using the declared defaults, so a type can grow without making existing tables unreadable.

Reading matches columns to constructor parameters purely by position, and the comment in `Translate` says that column order and count must equal the parameter list. The collected `values` go straight to `constructorInfo.Invoke`. Reflection does not fill in optional arguments the way a C# call site does, so a list that is one value short throws `TargetParameterCountException`, even when the last parameter declares a default.

Take a constructor `(string name, double width, int count = 1)` and a two-column table with a row holding "A" and 2.5. Today `Invoke` receives two values for three parameters and throws. With the new lines the loop starts at index 2, finds that `count` has a default, appends 1, and the object is built from "A", 2.5 and 1. If `count` has no default, the loop stops at once, `Invoke` still receives two values, and the same exception appears as today. A table with too many columns never enters the loop and fails as before.

I fill the gap just before `Invoke` because `values.Count` tells exactly where the columns ran out, and the method already has the `ConstructorInfo`. Passing `Type.Missing` is the other route, and it works with the same `Invoke` overload, but reading `DefaultValue` puts the actual default in `values` and leaves the call itself alone. Matching columns by name would also tolerate gaps, but it would change how tables that load today are interpreted. A parameter declared as `default(DateTime)` or `default(Guid)` reports null as its `DefaultValue`, and `Invoke` turns null into the zero value for a value type, so that case needs no special branch.

Pairing stays positional, so only trailing columns can be absent. A table that lacks a middle column is still paired from the left; where it used to fail on the count, it may now load with shifted values if the types happen to fit, so the comment has to say that only trailing columns may be left out. Tests should pin down a missing optional column, a missing required one, a full table whose supplied value wins over the default, and a `default(DateTime)` parameter.

@@ -39,8 +39,9 @@
             Guard.IsNotNull(customTable, nameof(customTable));
 
             // Single throws unless the type has exactly one public constructor. Columns are
-            // matched to its parameters by position only, so the table's column order and count
-            // must equal the parameter list.
+            // matched to its parameters by position only, so the table's column order must equal
+            // the parameter list. Only trailing columns may be left out, and only when their
+            // parameters declare a default value.
             ConstructorInfo constructorInfo = typeof(TObject).GetConstructors().Single();
             return customTable.Rows
                 .Select(row => MapRowToNetObject<TObject>(customTable, row, constructorInfo))
@@ -55,6 +56,18 @@
             {
                 object value = MapColumnToObject(customTable, row, i);
                 values.Add(value);
+            }
+
+            // Invoke does not fill in optional arguments itself, so parameters beyond the last
+            // column get their declared default here. The loop stops at the first parameter without
+            // one, and Invoke then rejects the incomplete argument list. A null default for a value
+            // type, as in default(DateTime), is turned into the zero value by Invoke.
+            ParameterInfo[] parameters = constructorInfo.GetParameters();
+            int parameterIndex = values.Count;
+            while (parameterIndex < parameters.Length && parameters[parameterIndex].HasDefaultValue)
+            {
+                values.Add(parameters[parameterIndex].DefaultValue);
+                parameterIndex++;
             }
 
             TObject result = (TObject)constructorInfo.Invoke(values.ToArray());
